Changes made on this settings page go straight into the settings object as each box or list is touched, and nothing keeps the values the page started with. Someone who tries a few options and regrets it has to remember every earlier value and put each one back by hand. Right-clicking the page should offer a way to return all check boxes and both lists to the values they had when the settings were last handed to the page. It should be greyed out when nothing differs. How settings load and apply otherwise stays the same.

The control works directly on the object it is given. The Settings setter stores the reference and calls UpdateUi, and from then on each change handler writes its control's value back into that same object. The header comment says this outright: edits apply at once with no separate save step. That is convenient for the host, but the previous value is gone the moment a box is clicked, because the only copy of it was in the object that has just been overwritten.

The last list handler shows this well. It casts processReferencePagesComboBox.SelectedIndex to ReferencePageType and assigns it to Settings.ReferencePageType. Suppose the settings arrive with a reference page type of 1, so the second item is selected, and the user picks the third item. The handler runs with index 2 and the object now holds the value 2. Under the present lines nothing anywhere in the control still knows about the 1.

So I need a baseline and a way back to it. The natural baseline is the moment Settings is assigned, since that is when the host hands over values it considers current. The way back should be reachable by the user without the host having to learn anything new, and a context menu on the control itself does that.

For the baseline I see two options. One is to copy the CommonSettings object, but I would need either a copy facility on that class, which I would have to check for, or a new instance filled property by property, and then a third long list of properties to maintain. The other is to remember what the controls show right after UpdateUi has filled them. At that point the controls mirror every setting this page can alter, so a dictionary of check box states and a dictionary of list indexes is a complete record of what the user can change here. I take the second.

It also makes undoing simple. Setting Checked or SelectedIndex back to the remembered value raises the ordinary change handler, and that handler writes the value into Settings as it does for a user's click. There is no second path into the settings object, and the two boxes that enable or disable a neighbouring list bring that list's state along through their own handlers. In the example above, _loadedIndexes holds 1 for the reference page list. Undoing sets SelectedIndex from 2 to 1, the handler fires, and Settings.ReferencePageType is 1 again.

A control that already has its loaded value is assigned the same value, which raises nothing, so undoing touches only the settings that really moved. The order does not matter either: a list can have its index set from code while it is disabled, so it makes no difference whether its check box is restored before or after it.

Where to take the baseline deserves some care. I could do it at the end of UpdateUi, but that method is public, and the host probably calls it whenever it wants the page redrawn. If a redraw also moved the baseline, a harmless refresh after a few edits would quietly turn those edits into the new starting point. Taking it in the setter ties it to a clear event. The consequence is that if the host alters the object itself and then calls UpdateUi, undoing goes back to what was assigned, not to what the host wrote later. That fits the promise of returning to the values last handed over.

The setter can also fail part way. Assigning null makes UpdateUi throw a NullReferenceException, and an enum value too large for its list makes SelectedIndex throw. If the old baseline survived such a failure, the menu could offer to push values from a previous object into the new one, or into nothing at all. I therefore empty both dictionaries after storing the new reference and before UpdateUi, and fill them only once UpdateUi has returned. After a failed load the record is empty, the comparison finds no difference, and the menu item is disabled. The exception itself still reaches the caller as it does now.

The same emptiness covers the time before any assignment. The constructor builds the menu, but with nothing remembered the comparison returns false and the item cannot be chosen, so no change handler is driven into a null Settings through this route.

The item's enabled state is worked out when the menu opens, by comparing each control with its remembered value. I prefer that to a flag set by the handlers, because the handlers also run while UpdateUi is filling the controls and would mark a fresh page as changed. A comparison has another advantage: a user who ticks a box and unticks it again has changed nothing, and the item is greyed out accordingly. After an undo the baseline stays in place, so further edits can be undone to the same point.

The menu belongs to the control but is not one of its children, so it would not be disposed along with it. I hook the control's own Disposed event to release it. I build it in the constructor after InitializeComponent. If the designer part already assigns a context menu to this control, mine would replace it; I think that is unlikely, but it has to be checked. A right-click on a check box should reach the parent's menu, since a child without a menu of its own passes the request upwards.

The caption is a plain English string in the constructor. If the page's other labels are translated through resources, this one probably ought to join them later. The settings page that hosts this control uses it as a type argument alongside CommonSettings, so the parameterless constructor and the Settings and UpdateUi members need to keep their shape, and they do. Everything new is private.

The comment on _settings also needs a small correction. It says that any handler that runs while the field is null throws. With a menu-opening handler that never touches Settings this stops being true, so I narrow the wording to change handlers. The header comment gains a sentence about the remembered values.

Tests should assign a settings object, alter several boxes and both lists, choose the menu item, and check that every property has its original value and that both lists have the right enabled state. They should also pin down that the item is disabled straight after loading and after a change that has been reversed by hand, that a second assignment replaces the baseline, that a bare UpdateUi call does not, and that assigning null still throws and leaves nothing to undo.

@@ -4,9 +4,11 @@
  * Each control's change handler then writes the control's value straight back into that same
  * object, so edits apply at once with no separate save step. Two check boxes also enable or
  * disable the list beside them, and each list's selected index maps to an enum by its numeric
- * value.
+ * value. The values shown right after an assignment are remembered, and a context menu item puts
+ * them back through the same change handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Settings;
@@ -17,10 +19,23 @@
 	public partial class CommonSettingsControl : UserControl, IFileTypeSettingsAware<CommonSettings>
 	{
 		/// <summary>
-		/// Shared by UpdateUi and every handler; while it is null, UpdateUi or any handler that
-		/// runs throws NullReferenceException.
+		/// Shared by UpdateUi and every change handler; while it is null, UpdateUi or any change
+		/// handler that runs throws NullReferenceException.
 		/// </summary>
 		private CommonSettings _settings;
+
+		/// <summary>
+		/// The state of each check box right after Settings was last assigned. Empty while no
+		/// assignment has succeeded, so that there is nothing to undo.
+		/// </summary>
+		private readonly Dictionary<CheckBox, bool> _loadedChecks = new Dictionary<CheckBox, bool>();
+
+		/// <summary>
+		/// The selected index of each list at that same moment.
+		/// </summary>
+		private readonly Dictionary<ComboBox, int> _loadedIndexes = new Dictionary<ComboBox, int>();
+
+		private readonly ToolStripMenuItem _undoChangesItem;
 
 		public CommonSettings Settings
 		{
@@ -30,13 +45,25 @@
 				// The field must be set before UpdateUi, because setting control values raises the
 				// change handlers, which write into Settings.
 				_settings = value;
+				// Emptied first, so a load that throws leaves no values of the previous object.
+				_loadedChecks.Clear();
+				_loadedIndexes.Clear();
 				UpdateUi();
+				RememberLoadedValues();
 			}
 		}
 
 		public CommonSettingsControl()
 		{
 			InitializeComponent();
+
+			_undoChangesItem = new ToolStripMenuItem("Undo changes", null, undoChangesItem_Click);
+			ContextMenuStrip undoMenu = new ContextMenuStrip();
+			undoMenu.Items.Add(_undoChangesItem);
+			undoMenu.Opening += undoMenu_Opening;
+			ContextMenuStrip = undoMenu;
+			// The menu is not a child control, so it has to be released separately.
+			Disposed += delegate { undoMenu.Dispose(); };
 		}
 
 		/// <summary>
@@ -75,6 +102,55 @@
 			processReferencePagesComboBox.SelectedIndex = (int) Settings.ReferencePageType;
 		}
 
+		/// <summary>
+		/// Records what the controls show. Called only from the Settings setter, so that a plain
+		/// UpdateUi call does not move the point that undoing returns to.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			CheckBox[] checkBoxes =
+			{
+				processWithoutCompatibilityCheck, skipAdvancedFontFormattingCheckBox,
+				displaySpecialCharactersAsTextCheckBox, segmentTextAtForcedLineBreakCheckBox,
+				removeDiscretionaryHyphensCheckBox, excludeIndexMarkersCheck,
+				processVariablesCheckBox, processMasterPagesCheck,
+				segmentForEntryLevelCheck, processFileInfoCheckBox,
+				processAutoNumCheckBox, processElementDefCheckbox,
+				processElementAttributeValuesCheckBox, processHiddenConditionalCheckBox,
+				processTextInsetsCheckBox, processExtCrossRefCheckBox,
+				processRefFormatCheckBox, applyTrackChangesCheckBox,
+				processReferencePagesCheckBox
+			};
+			foreach (CheckBox checkBox in checkBoxes)
+			{
+				_loadedChecks[checkBox] = checkBox.Checked;
+			}
+
+			_loadedIndexes[processVariablesComboBox] = processVariablesComboBox.SelectedIndex;
+			_loadedIndexes[processReferencePagesComboBox] = processReferencePagesComboBox.SelectedIndex;
+		}
+
+		private bool HasChangesSinceLoad()
+		{
+			foreach (KeyValuePair<CheckBox, bool> loaded in _loadedChecks)
+			{
+				if (loaded.Key.Checked != loaded.Value)
+				{
+					return true;
+				}
+			}
+
+			foreach (KeyValuePair<ComboBox, int> loaded in _loadedIndexes)
+			{
+				if (loaded.Key.SelectedIndex != loaded.Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void skipAdvancedFontFormattingCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			Settings.SkipAdvancedFontFormatting = skipAdvancedFontFormattingCheckBox.Checked;
@@ -190,5 +266,24 @@
 			// An index from 0 to 2 becomes the ReferencePageType with that numeric value.
 			Settings.ReferencePageType = (ReferencePageType) processReferencePagesComboBox.SelectedIndex;
 		}
+
+		private void undoMenu_Opening(object sender, EventArgs e)
+		{
+			_undoChangesItem.Enabled = HasChangesSinceLoad();
+		}
+
+		private void undoChangesItem_Click(object sender, EventArgs e)
+		{
+			// Each control that differs raises its change handler, which writes the loaded value
+			// back into Settings.
+			foreach (KeyValuePair<CheckBox, bool> loaded in _loadedChecks)
+			{
+				loaded.Key.Checked = loaded.Value;
+			}
+			foreach (KeyValuePair<ComboBox, int> loaded in _loadedIndexes)
+			{
+				loaded.Key.SelectedIndex = loaded.Value;
+			}
+		}
 	}
 }
